The id lists that go into the AI assistant and messaging requests are sent exactly as the caller supplies them. A message id that appears twice is sent twice, and a null or empty entry takes up a slot although it identifies nothing. Each of these lists (messages to stop, receivers, reply targets, read message ids, users to look up) should name every id once, in the order given, with blank entries left out. The read-status log should show only the ids really sent. A list with nothing usable should still go out as an empty array, and null arguments should behave as they do today.

Five request bodies here carry a list of ids, and each is built the same way: a JsonData forced to the array type, then a foreach that adds every element of the caller's string array. Nothing between the array and the body looks at the values. Whatever the caller collected is what the service receives, including the same id several times or an entry that is null or empty.

For these requests the list is really a set. Stopping the stream of message m1 is one instruction however often m1 occurs, a receiver either belongs to a recorded message or does not, and asking twice whether one user is online can teach the client nothing new. An empty string names no message and no user at all. The callers pass their arrays straight through, so this is the last point before sending at which the lists can be tidied, and it is the one place that covers them all.

Take a stop request with messageIds of "m1", "", "m1", "m2". Under the present loop the body holds all four entries in that order. With the new behaviour it holds "m1" and "m2". For a receiver list of "ms:7", "ms:8", "ms:7", the present code sends three receivers and the new code sends "ms:7" and "ms:8". A list that is already clean, such as "m1", "m2", gives the same array before and after.

I put the rule into one private helper, UniqueIds, and let each foreach run over its result. The loops themselves stay. Turning the helper into something that returns a finished JsonData array would fold more code away, but the read-status loop also logs each id as it adds it, and two of the loops sit behind their own null checks. Filtering the strings first leaves those differences where they are and keeps the change in behaviour down to which ids come through.

Calling Distinct from LINQ at each loop would be shorter still, but it only answers half of the need: it would keep one empty entry and one null entry, so every place would need a second condition as well. A HashSet that remembers what has been taken, next to a List that holds the result, states both conditions once. The list keeps the order of first appearance, which I don't want to leave to the enumeration order of a set. Both types need System.Collections.Generic, so that import comes in too.

Null arguments need care, because the five places do not treat them alike. The read-status and online-status loops check for null and then send an empty array; the other three simply iterate and fail on a null array. I keep both behaviours. The helper reads ids.Length straight away, so a null array still ends in a NullReferenceException in the three unguarded places, and in the guarded two the helper is called only inside the check. Accepting null in the helper would quietly turn a caller's mistake into a request with no ids.

A new case is a non-empty array that has nothing usable in it, for instance one holding only "". The helper then returns an empty list and the loop body never runs. Because the array type is set before the loop, the field is still an empty JSON array, the same thing an empty argument produces today. I do not skip the request in that case, since a caller waiting on the response would then wait for something that never arrives. The comments that speak of empty input are widened to mention it.

Comparison is the default one for strings, so it is exact and case-sensitive: "M1" and "m1" remain two ids. A string made only of spaces is not empty and still goes out. I don't trim or normalise anything, because the client should not guess which spellings the service regards as equal; removing literal repeats is safe without knowing that.

One side effect is visible on the client. The read-status loop writes a log line for each id it adds, so a repeated or empty id no longer produces one. I think that is right, as the log then matches the body. What remains to be checked is whether any code pairs a response with the position of an id in the array it passed in; that is probably not the case, as the natural key is the id itself, but it is the one way a caller could depend on repeats.

A test should pin the helper's rule through a request body: "a", null, "b", "", "a" gives exactly "a", "b" in that order, and "a", "A" gives both. It should also confirm that an array of only empty strings gives an empty JSON array, that null msgIds and null targetUsers still do the same, and that null messageIds still fails.

@@ -7,6 +7,7 @@
  * the handler has run.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using LitJson;
 using Scripts.Application;
@@ -31,10 +32,10 @@
             json["teacherId"] = teacherId;
             json["userId"] = userId;
             json["messageIds"] = new JsonData();
-            // Forcing the array type makes an empty messageIds still serialize as an empty JSON
-            // array instead of an untyped value.
+            // Forcing the array type makes a messageIds that is empty, or holds only empty ids,
+            // still serialize as an empty JSON array instead of an untyped value.
             json["messageIds"].SetJsonType(JsonType.Array);
-            foreach (var messageId in messageIds)
+            foreach (var messageId in UniqueIds(messageIds))
             {
                 json["messageIds"].Add(messageId);
             }
@@ -61,6 +62,31 @@
             CommonResultHandler(responseText, url, false);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the ids for a request list in their given order, each one once and without null
+        /// or empty entries. For example, "a", "", "b", "a" gives "a", "b". The comparison is exact,
+        /// so ids that differ only in case are both kept. ids must not be null; methods that accept
+        /// a null array check for it before calling.
+        /// </summary>
+        private static List<string> UniqueIds(string[] ids)
+        {
+            var seenIds = new HashSet<string>();
+            var uniqueIds = new List<string>(ids.Length);
+            foreach (var id in ids)
+            {
+                // HashSet.Add returns false for an id that was already taken.
+                if (string.IsNullOrEmpty(id) || !seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                uniqueIds.Add(id);
+            }
+
+            return uniqueIds;
+        }
+
         internal async FSTask RetryRequestAiChat(long userId, int teacherId, string messageId)
         {
             var url = IMHost + $"/im-business/v1/ai/user/retry";
@@ -93,9 +119,9 @@
             json["sender"] = sender;
             var jsonTargets = new JsonData();
             jsonTargets.SetJsonType(JsonType.Array);
-            // The foreach needs a non-null targets array; an empty one sends an empty receivers
-            // array.
-            foreach (var target in targets)
+            // UniqueIds needs a non-null targets array; one that is empty, or holds only empty ids,
+            // sends an empty receivers array. A receiver listed twice is sent once.
+            foreach (var target in UniqueIds(targets))
             {
                 jsonTargets.Add(target);
             }
@@ -139,9 +165,9 @@
             json["sender"] = sender;
             var jsonTargets = new JsonData();
             // Unlike SendMsgReadStatus and SendGetBusiOnlineStatus, this method has no null check,
-            // so targets must not be null.
+            // so targets must not be null. A target listed twice is sent once.
             jsonTargets.SetJsonType(JsonType.Array);
-            foreach (var target in targets)
+            foreach (var target in UniqueIds(targets))
             {
                 jsonTargets.Add(target);
             }
@@ -168,9 +194,10 @@
             var msgIdJson = new JsonData();
             msgIdJson.SetJsonType(JsonType.Array);
             // A null msgIds still sends an empty msgIds array rather than omitting the field.
+            // Only the ids that are really sent are logged.
             if (msgIds != null)
             {
-                foreach (var msgId in msgIds)
+                foreach (var msgId in UniqueIds(msgIds))
                 {
                     Debug.LogFormat("SendMsgReadStatus msgId : {0}", msgId);
                     msgIdJson.Add(msgId);
@@ -193,10 +220,11 @@
             json["user"] = user;//string  获取在线人这个的id，传自己的id 
             var jsonTargetUsers = new JsonData();
             jsonTargetUsers.SetJsonType(JsonType.Array);
-            // A null targetUsers likewise yields an empty users array.
+            // A null targetUsers likewise yields an empty users array. Each user is asked about
+            // only once.
             if (targetUsers != null)
             {
-                foreach (var targetUser in targetUsers)
+                foreach (var targetUser in UniqueIds(targetUsers))
                 {
                     jsonTargetUsers.Add(targetUser);
                 }
